Stage loading trusts each stage's move string completely. If a solution steps outside its W×H grid, or comes back to a cell it has already visited, the stage still gets built. The result is stacked or off-grid panels and a panel count the player can never fill. Loading should stop with a clear error that names the stage file and the offending cell.

Today `Create` parses the header line and stores the grid size only as a `Vector2` in `MatrixPanel`. It then walks the move string and calls `AddPanel` for every cell the path reaches. Nothing compares those cells with the grid size, and nothing notices a repeated cell. Both of those break the game quietly. The summary of `Create` promises one panel per cell the solution visits, but a revisit creates a second `Panel_x_y` object on top of the first. Each panel gets its own order number, so `CountPanel` counts more panels than there are distinct cells. The game controller takes `CountPanel` as the number of panels to fill, so such a stage probably can never be finished. A step outside the grid places a panel beyond the area that `gameCamera.SetCameraView(MatrixPanel)` frames.

Two small examples show the gap. With the line "2 2 0 0 RUL", the path visits (0,0), (1,0), (1,1), (0,1). That gives four panels, which is correct both now and after the fix. With "2 2 0 0 RL", the present code makes three panels, two of them at (0,0), and reports `CountPanel` as 3. After the fix the second visit to (0,0) throws an `InvalidOperationException` saying the cell is visited twice, along with the resource path. With "2 2 0 0 L", the present code puts a panel at local (-1, 0). After the fix the exception says that cell is outside the 2x2 grid.

I keep the width and height as ints, read once and then used both for `MatrixPanel` and for the check. Each cell, the start included, goes through one small helper. The helper tests 0 ≤ x < width and 0 ≤ y < height, then adds `y * width + x` to a `HashSet<int>`. A false return from `Add` means a revisit. A flat int key stays simple and cannot collide once the bounds check has passed, so no vector type is needed as the key. The 0-based range comes from the class summary, which puts cell (x, y) at local position (x, y). The camera most likely frames exactly that range, but the shipped stage files still have to be checked against it, because a 1-based file would now fail to load.

I throw the same exception type the method already uses for a missing asset or a bad move letter, and include `path` in the message the same way, so callers see one consistent failure style. The check for each cell runs right before its `AddPanel`, which matches how a bad move letter is handled today. Panels already created remain in `panels`. The next `Clear` destroys them, just as it does after a bad-letter failure. Checking the whole path before creating anything would be tidier, but it would make this failure behave differently from the existing one.

Valid stages produce exactly the same panels, names, order numbers, `StartPanel` and `MatrixPanel` as before. A test should load a good line and compare the panel count with the number of distinct cells. It should also cover a line that revisits the start cell, a line whose start lies at x == width, and a line that steps to a negative y, and expect the exception in each of those three cases.

@@ -95,11 +95,17 @@
             // Stage numbers are 1-based, so stage k is line k - 1.
             var lines = asset.text.Split('\n');
             var fields = lines[stageNumber - 1].Trim().Split(' ');
-            MatrixPanel = new Vector2(int.Parse(fields[0]), int.Parse(fields[1]));
+            int width = int.Parse(fields[0]);
+            int height = int.Parse(fields[1]);
+            MatrixPanel = new Vector2(width, height);
             int x = int.Parse(fields[2]);
             int y = int.Parse(fields[3]);
             var moves = fields.Length > 4 ? fields[4] : "";
 
+            // The solution has to stay inside the grid and visit no cell twice; otherwise
+            // panels would pile up on one another or fall outside the grid.
+            var visited = new HashSet<int>();
+            CheckCell(x, y, width, height, visited, path);
             StartPanel = AddPanel(x, y);
             foreach (var move in moves)
             {
@@ -120,7 +126,20 @@
                     default:
                         throw new System.InvalidOperationException("Bad move '" + move + "' in " + path);
                 }
+                CheckCell(x, y, width, height, visited, path);
                 AddPanel(x, y);
+            }
+        }
+
+        private static void CheckCell(int x, int y, int width, int height, HashSet<int> visited, string path)
+        {
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                throw new System.InvalidOperationException("Cell (" + x + ", " + y + ") is outside the " + width + "x" + height + " grid in " + path);
+            }
+            if (!visited.Add(y * width + x))
+            {
+                throw new System.InvalidOperationException("Cell (" + x + ", " + y + ") is visited twice in " + path);
             }
         }
 
